InteriorPoint takes the middle of the longest vertical cut, paying no attention to how close that spot is to the sides. In a stepped region the point can land exactly on a vertical edge, and in a region with a narrow spike it can end up inside the spike. Such a point is a poor stand-in for the region. It should return a point that sits well clear of the whole boundary, to within about one percent of the best possible for ordinary shapes. Plain rectangles should keep their centre, regions without any usable cut should keep today's fallback, and repeated reads should stay cheap.

InteriorPoint ranks candidates by one number, the length of the vertical span they come from. It cuts at fractions of the width, takes the middle of every span, keeps the longest, and leaves the loop once the 0.75 cut is done if any span has been found. Nothing in that looks sideways. A span can be very long and still sit a hair away from a steep edge, or right on one.

The sharpest case is a step at half width. Take the region (0,0), (10,0), (10,20), (5,20), (5,4), (0,4). The first cut is at x = 5, the same x as the vertical edge from (5,20) to (5,4). Vertical edges are skipped in VerticalSpansAt and the other edges are half-open, so the top edge from x 5 to 10 counts and the span runs from 0 to 20. Its middle is (5, 10), which lies on that vertical edge. The cut at 7.5 also has length 20 but cannot win, because the comparison is strict. A method that promises a point inside returns a boundary point.

A narrow spike shows the milder form. Take a body 10 wide and 4 high with a spike from x = 4.95 to 5.05 rising to y = 20. The cut at x = 5 has length 20, the other two have length 4, and the answer is (5, 10), only 0.05 from either side of the spike. It is inside, but it says little about where the region really is, and a small node move puts it outside.

What I actually want to maximise is the distance to the nearest edge. So I measure that directly: a signed clearance that is positive inside and negative outside, computed in one walk over the edges. The inside half is the same even-odd ray rule that Contains applies, and I want exactly one version of that rule. I therefore pull the crossing test into a small static helper and let both use it. The expression and the argument order stay as they are, so Contains gives the same answers, which matters because GeometryGraph relies on it when it sorts out nested regions.

The smallest possible change would be to keep the cuts and score the midpoints by clearance instead of length. That already cures both examples, but it still limits the answer to seven columns and to the middle of each span. A wide pocket between two columns, or a slanted shape whose roomiest spot is not at mid-height, would be missed. Adding more fractions only moves the gaps around. The centroid is no substitute either, since for a non-convex region it can fall outside.

So I keep the cuts as starting points and follow them with a search over the bounding box. The box is covered with square cells, each probed at its centre. Signed clearance cannot change faster than the distance travelled, so no point in a cell can beat the centre's value plus half the diagonal. If that bound does not beat the best so far, the whole cell is dropped; otherwise it is split into four. This is the usual way to find the point farthest from a polygon's boundary, and it needs no new type or library.

A candidate replaces the best one only when it is more than one percent clearer, and cells are dropped by the same factor. Using one factor for both keeps the promise simple: when the search runs to its end, no point is more than one percent clearer than the answer. It also stops ties and rounding noise from moving the point around. For a rectangle from (0,0) to (10,2), the present code returns (5, 1). In the new code the first cut gives (5, 1) with clearance 1, no point of that rectangle exceeds 1, and (5, 1) remains.

For the stepped region the first cut still yields (5, 10), now with clearance 0. The cut at 2.5 gives (2.5, 2) with clearance 2, and the one at 7.5 gives (7.5, 10) with 2.5, which wins among the cuts. The search can then do slightly better near the inner corner, where a circle touching the bottom, the right side and the corner (5,4) has a radius of about 2.68. I expect the result near (7.3, 2.7), and in any case with clearance of at least 2.5. For the spike, (2.5, 2) with clearance 2 beats (5, 10) with 0.05, and the spike mouth adds too little to displace it.

The cost has to be bounded. In a long layer every point along the middle line ties, so the cells along it survive many splits, and in a thin slanted sliver even more do. I cap the number of probes at about 4000, and the short side sets the starting cell size unless that would mean more than 32 cells along the long side. Because the cells are worked breadth first, a search that stops at the cap has covered the region evenly. It also never returns a point with less clearance than the best one from the cuts.

Even so, this is much more work than a few cuts, so the found point is kept with the other derived values. EnsureCache clears it at the moment it rebuilds the points, which ties its lifetime to the graph's Version with no second version check. An empty cycle rebuilds on every call anyway, so there the kept value is simply dropped each time.

Degenerate shapes need care. When no cut finds a span, as with collinear points or no points at all, the bounding box centre is returned today. I start the clearance at negative infinity, so the first span midpoint always replaces that fallback, and if it is still negative infinity after the cuts the search is skipped. That also keeps a zero cell size out of the search: a span needs some height, and a region with no width has only vertical edges, which give no crossings. A repeated node gives an edge of zero length, so the distance code treats it as a point instead of dividing by zero.

All seven cuts now run, where the loop used to stop early. They are cheap next to the search, and a better start lets more cells be dropped at once. Several comments go stale with this: the header's description, the summary, and the remark on the longest span winning. I also add a note in VerticalSpansAt that a cut at the x of a vertical edge can run along it, since that is the trap here and the method's results stay as they are.

Callers will notice that the point moves for many shapes that are not rectangles, including convex ones such as triangles. Code that only wants some point inside is better served, but it still has to be checked whether anything stores the point or compares it with an earlier one. The signature is unchanged.

A test should pin down the stepped region, asserting that the distance to every edge is at least 2.5 instead of fixing exact coordinates, and the spike, asserting a clearance close to 2. The 10 by 2 rectangle should give exactly (5, 1), and a collinear cycle the centre of its box. One more test should move a node between two calls and see the point follow, which guards the clearing of the kept value. A few Contains checks on vertices and edges would guard the shared crossing rule.

@@ -4,7 +4,8 @@
  * and query calls EnsureCache first, which rebuilds those values whenever the graph's Version
  * differs from the last one seen, so moved nodes show up on the next read. Contains runs an
  * even-odd ray test, VerticalSpansAt cuts the boundary with a vertical line and pairs the
- * crossings, and InteriorPoint tries several such cuts to pick a point inside.
+ * crossings, and InteriorPoint starts from several such cuts and then searches the bounding box
+ * for the point that keeps the most clearance from the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
     private Pt[] _points = Array.Empty<Pt>();
     private double _signedArea, _cx, _cy, _minX, _minY, _maxX, _maxY;
     /// <summary>
+    /// Result of the last InteriorPoint search; EnsureCache drops it when it rebuilds the points.
+    /// </summary>
+    private double _interiorX, _interiorY;
+    private bool _interiorKnown;
+    /// <summary>
     /// Stays -1 until a material index is assigned.
     /// </summary>
     private int _materialIndex = -1;
     private double _surcharge;
+
+    /// <summary>
+    /// A candidate replaces the best interior point only if its clearance is larger by this factor,
+    /// so ties and rounding noise never move the point.
+    /// </summary>
+    private const double ClearanceGain = 1.01;
+    /// <summary>
+    /// Rough upper limit on the clearance probes of one search; long thin regions would otherwise
+    /// keep splitting cells along their whole middle line.
+    /// </summary>
+    private const int MaxInteriorProbes = 4000;
 
     internal Region(GeometryGraph g, int[] cycle)
     {
@@ -61,36 +78,44 @@
     }
 
     /// <summary>
-    /// Bölgenin içinde bir nokta.
+    /// Bölgenin içinde, sınırdan olabildiğince uzak bir nokta.
+    /// The clearance is within about one percent of the best possible unless the search hits its
+    /// probe limit; the point is kept until the graph changes.
     /// </summary>
     public Pt InteriorPoint()
     {
         EnsureCache();
-        // En geniş düşey kesitin ortası
-        var bestLen = -1.0;
+        if (_interiorKnown)
+            return new Pt(_interiorX, _interiorY);
+        // Negative infinity means that no cut has found a span yet.
+        var clearance = double.NegativeInfinity;
         // Bounding box centre is the fallback when no cut finds a span; for a non-convex region it
         // may lie outside.
         var best = new Pt((_minX + _maxX) / 2, (_minY + _maxY) / 2);
         var w = _maxX - _minX;
         // Fractions go from the middle outward; with minX 0 and width 10 the first cuts are at x =
-        // 5, 2.5 and 7.5, and the longest span seen wins, earlier ones winning ties.
+        // 5, 2.5 and 7.5. The span middle farthest from the boundary wins, earlier ones winning
+        // ties, so a rectangle keeps its centre.
         foreach (var f in new[] { 0.5, 0.25, 0.75, 0.15, 0.85, 0.35, 0.65 })
         {
             var x = _minX + w * f;
             foreach (var (a, b) in VerticalSpansAt(x))
             {
-                var l = b - a;
-                if (l > bestLen)
+                var y = (a + b) / 2;
+                var c = ClearanceAt(x, y);
+                if (c > clearance * ClearanceGain)
                 {
-                    bestLen = l;
-                    best = new Pt(x, (a + b) / 2);
+                    clearance = c;
+                    best = new Pt(x, y);
                 }
             }
-            // After the 0.75 cut, or later the 0.85 cut, the search stops once any span is found,
-            // so 0.15, 0.35 and 0.65 are tried only if the first three cuts all miss.
-            if (bestLen > 0 && f >= 0.75)
-                break;
-        }
+        }
+        // Without any span the region has no usable inside and the fallback stands.
+        if (!double.IsNegativeInfinity(clearance))
+            best = RefineInterior(best, clearance);
+        _interiorX = best.X;
+        _interiorY = best.Y;
+        _interiorKnown = true;
         return best;
     }
 
@@ -135,10 +160,7 @@
         {
             var (ix, iy) = (_points[i].X, _points[i].Y);
             var (jx, jy) = (_points[j].X, _points[j].Y);
-            // An edge counts when it straddles the horizontal line through y, with > making each
-            // vertex count on one side only, and the crossing lies right of x; the straddle test
-            // guarantees jy differs from iy, so the division is safe.
-            if ((iy > y) != (jy > y) && x < (jx - ix) * (y - iy) / (jy - iy) + ix)
+            if (CrossesRay(ix, iy, jx, jy, x, y))
                 inside = !inside;
         }
         return inside;
@@ -156,7 +178,8 @@
         {
             var (ax, ay) = (_points[j].X, _points[j].Y);
             var (bx, by) = (_points[i].X, _points[i].Y);
-            // Vertical edges add no single crossing and are skipped.
+            // Vertical edges add no single crossing and are skipped, so a cut at exactly the x of
+            // such an edge can return a span that runs along the boundary.
             if (Math.Abs(bx - ax) < 1e-12)
                 continue;
             var mx = Math.Min(ax, bx);
@@ -185,12 +208,104 @@
         return new Polyline(_points);
     }
 
+    /// <summary>
+    /// Even-odd rule for one edge: does the ray from (x, y) towards larger x cross it?
+    /// </summary>
+    private static bool CrossesRay(double ix, double iy, double jx, double jy, double x, double y)
+    {
+        // An edge counts when it straddles the horizontal line through y, with > making each
+        // vertex count on one side only, and the crossing lies right of x; the straddle test
+        // guarantees jy differs from iy, so the division is safe.
+        return (iy > y) != (jy > y) && x < (jx - ix) * (y - iy) / (jy - iy) + ix;
+    }
+
+    /// <summary>
+    /// Distance from (x, y) to the nearest boundary edge, positive inside and negative outside.
+    /// Expects the cache to be current.
+    /// </summary>
+    private double ClearanceAt(double x, double y)
+    {
+        var inside = false;
+        var nearest = double.MaxValue;
+        var n = _points.Length;
+        for (int i = 0, j = n - 1; i < n; j = i++)
+        {
+            var (ix, iy) = (_points[i].X, _points[i].Y);
+            var (jx, jy) = (_points[j].X, _points[j].Y);
+            if (CrossesRay(ix, iy, jx, jy, x, y))
+                inside = !inside;
+
+            // Closest point of the edge; a repeated node gives a zero-length edge, which is
+            // treated as a single point.
+            double ex = jx - ix, ey = jy - iy;
+            var len2 = ex * ex + ey * ey;
+            var t = 0.0;
+            if (len2 > 0)
+                t = Math.Max(0.0, Math.Min(1.0, ((x - ix) * ex + (y - iy) * ey) / len2));
+            double dx = x - (ix + t * ex), dy = y - (iy + t * ey);
+            nearest = Math.Min(nearest, dx * dx + dy * dy);
+        }
+        var d = Math.Sqrt(nearest);
+        return inside ? d : -d;
+    }
+
+    /// <summary>
+    /// Covers the bounding box with square cells and splits them breadth first, looking for a point
+    /// with clearly more clearance than the given one. Returns the given point if there is none.
+    /// </summary>
+    private Pt RefineInterior(Pt best, double clearance)
+    {
+        double w = _maxX - _minX, h = _maxY - _minY;
+        // The short side sets the cell size, but the long side never gets more than 32 cells.
+        var size = Math.Max(Math.Min(w, h), Math.Max(w, h) / 32);
+        var nx = (int)Math.Ceiling(w / size);
+        var ny = (int)Math.Ceiling(h / size);
+        var cells = new Queue<(double X, double Y, double Half, double Bound)>();
+        var probes = 0;
+
+        void Probe(double x, double y, double half)
+        {
+            probes++;
+            var c = ClearanceAt(x, y);
+            if (c > clearance * ClearanceGain)
+            {
+                clearance = c;
+                best = new Pt(x, y);
+            }
+            // Clearance changes by at most the distance moved, so no point of the cell can exceed
+            // the value at its centre plus half the diagonal.
+            var bound = c + half * Math.Sqrt(2);
+            if (bound > clearance * ClearanceGain)
+                cells.Enqueue((x, y, half, bound));
+        }
+
+        for (var i = 0; i < nx; i++)
+            for (var k = 0; k < ny; k++)
+                Probe(_minX + (i + 0.5) * size, _minY + (k + 0.5) * size, size / 2);
+
+        while (cells.Count > 0 && probes < MaxInteriorProbes)
+        {
+            var cell = cells.Dequeue();
+            // The best point may have improved since this cell was queued.
+            if (cell.Bound <= clearance * ClearanceGain)
+                continue;
+            var q = cell.Half / 2;
+            Probe(cell.X - q, cell.Y - q, q);
+            Probe(cell.X + q, cell.Y - q, q);
+            Probe(cell.X - q, cell.Y + q, q);
+            Probe(cell.X + q, cell.Y + q, q);
+        }
+        return best;
+    }
+
     private void EnsureCache()
     {
         // The cache is kept only while the graph version matches and points exist, so an empty
         // cycle rebuilds on every call.
         if (_cachedVersion == _g.Version && _points.Length > 0)
             return;
+        // The kept interior point belongs to the old node positions.
+        _interiorKnown = false;
         _points = new Pt[_cycle.Length];
         for (var i = 0; i < _cycle.Length; i++)
             _points[i] = _g.Nodes[_cycle[i]];
